Several checks in the menu end-to-end tests can pass even when the behaviour they describe never happened, because the value they compare against is also what would be read if nothing happened. The tile drag is never shown to start anywhere other than index 1. The leaderboard score silently becomes an empty string when no upload line is printed. A mixer read that fails still yields the expected 0. The credits test never confirms it was in the credits scene before going "back" to the menu. Each of these should fail loudly when the underlying step is skipped.

The common weakness is that some assertions compare against a value that a no-op would also produce. In each case, the step before the check can fail silently and the check still goes green.

In the level-tile test, the drag from x 540 to 400 is said to move the choice to level index 1, and the test asserts `SelectedLevel` is 1 afterwards. Nothing pins where the choice started. If the selector already opened on index 1 and the drag did nothing, the check proves nothing about the swipe. The same goes for SelectorNext: the test only looks at `cs_arena` after PlayTile. So a broken SelectorNext combined with a play that saved the wrong level could still line up with 2. I want to find the `Selector` once, assert index 0 before the drag and 1 after it, and split the last run in two. That way index 2 is asserted between SelectorNext and PlayTile. The command sequence stays identical: "click SelectorNext", "frames 60", then "click PlayTile", "frames 40". Only an assertion sits between them, so timing does not change. The reference stays valid while it is read because the scene only changes after PlayTile.

In the leaderboards test, the score comes from `Regex.Match(g.Output, ...).Groups[1].Value`. When the pattern does not match, that expression returns an empty string rather than throwing. The later `Assert.Equal(score, T("Entry1/Score"))` then compares "" with the cell, and an empty score cell is exactly what the test shows for rows beyond the uploads. I keep the match object, assert `Success` with a message naming the missing line, and only then take the group. The alternative of asserting the score is non-empty after the fact works too. Checking `Success` says directly what went wrong: the upload never reported finishing.

The settings test discards the return value of `mixer.GetFloat`. That method returns false and leaves its out argument at 0 when the parameter is not exposed. For msxVol the expectation is -40, so a failed read would at least fail. For sfxVol the expectation is 0f, so a missing or renamed parameter passes by accident. Wrapping both reads in `Assert.True` fixes this. The out variables declared inside the call remain in scope for the following `Assert.Equal` lines, because C# out-variable declarations in an expression statement belong to the enclosing block. For example, if sfxVol were not exposed, today `sound` would be 0 and `Assert.Equal(0f, sound, 3)` would pass. With the new check, `Assert.True(false)` fails first.

The credits theory ends by asserting the scene is "menu" after the way back is taken. It never asserts the scene was still "credits" just before that. If the credits scene returned to the menu on its own within the first 30 frames, all three rows would pass: Escape, the click on the exit button, and the 1200-frame timeout. The Escape and click rows would then prove nothing about their input. An `Assert.Equal("credits", Scene())` right before `g.Run(back, ...)` closes that gap. Scene names in these tests match the names given to "load", such as menu, panda and hiscore, so "credits" is the name to expect. For the timeout row the extra check also shows the scene survives the first 30 frames, which is well short of 1200.

I considered reordering or changing frame counts, for example capturing the credits' starting y after one frame to prove they scrolled. That would alter the timing the existing thresholds were written against, so I leave the scroll check as it is. I also leave the developer-console checks alone. Their concatenated comparison does not pass vacuously, since stale or missing lines would change the joined string.

None of these changes loosens an existing assertion. Every original expected value stays: 1 after the drag, `cs_arena` 2, the panda scene, the score equality, -40 and 0 on the mixer, and the menu after going back. The comments around each change now describe the added preconditions. The comment in the tile test is reworded so it no longer implies the save check is the only evidence of index 2.

One assumption needs stating. The selector starting at index 0 probably follows from nothing being saved for it in the `Eng` prefs and from the comment that a single leftward drag reaches index 1. If the selector instead restored an earlier choice, that assertion would be the one to revisit.

@@ -135,13 +135,19 @@
             using var g = new Game(Eng);
             // The tiles are prefab instances, which is why "(Clone)" appears in the shown path.
             Assert.Contains("Tile(Clone)/LevelName: Interstellar", g.Run("frames 3", "click OpenSelector", "mouse 540 960", "frames 60", "show"));
+            var selector = Game.Find<Selector>("Selector");
+            // The choice starts at level index 0, so the drag below has to move it for the next
+            // check to pass.
+            Assert.Equal(0, selector.SelectedLevel);
             // Pressing at x 540, moving to 400 and releasing is a 140-pixel leftward drag. It
             // moves the choice to level index 1.
             g.Run("down", "mouse 400 960", "frames 1", "up", "frames 1");
-            Assert.Equal(1, Game.Find<Selector>("Selector").SelectedLevel);
-            // SelectorNext moves the choice one step further. Playing the tile then saves cs_arena
-            // 2 and loads the panda scene.
-            g.Run("click SelectorNext", "frames 60", "click PlayTile", "frames 40");
+            Assert.Equal(1, selector.SelectedLevel);
+            // SelectorNext moves the choice one step further, to index 2, before the tile is
+            // played. Playing it then saves cs_arena 2 and loads the panda scene.
+            g.Run("click SelectorNext", "frames 60");
+            Assert.Equal(2, selector.SelectedLevel);
+            g.Run("click PlayTile", "frames 40");
             Assert.Equal(2, PlayerPrefs.GetInt("cs_arena"));
             Assert.Equal("panda", Scene());
         }
@@ -189,7 +195,11 @@
             g.Run("frames 3", "click Leaderboards", "frames 3", "load dev", "frames 1", "click ResetSteam", "click Upload", "frames 3");
             // The uploaded score is not known in advance. It is taken from the console text and
             // compared as a string with the leaderboard cell.
-            string score = Regex.Match(g.Output, @"UPLOAD FINISHED (\d+)").Groups[1].Value;
+            // Without that line the group reads as an empty string, which an empty score cell
+            // would also match, so the upload line must be present.
+            var upload = Regex.Match(g.Output, @"UPLOAD FINISHED (\d+)");
+            Assert.True(upload.Success, "Upload printed no UPLOAD FINISHED line");
+            string score = upload.Groups[1].Value;
             g.Run("load menu", "frames 3", "click Leaderboards", "frames 3");
             Assert.Contains("Milky Way", T("LeaderboardsPopup/Title"));
             Assert.Equal(Steamworks.SteamFriends.GetPersonaName(), T("Entry1/Name"));
@@ -211,8 +221,10 @@
             // Music slider 10 gives -40 on msxVol and Sound slider 250 gives 0 on sfxVol. The
             // touch value 0.5 is labelled ".5".
             g.Run("slider Music 10", "slider Sound 250", "click Follow", "slider Touch 0.5", "frames 5");
-            mixer.GetFloat("msxVol", out float music);
-            mixer.GetFloat("sfxVol", out float sound);
+            // GetFloat leaves its out value at 0 when the parameter is not exposed, which would
+            // match the expected 0 on sfxVol by accident, so both reads must succeed.
+            Assert.True(mixer.GetFloat("msxVol", out float music));
+            Assert.True(mixer.GetFloat("sfxVol", out float sound));
             Assert.Equal(-40f, music, 3);
             Assert.Equal(0f, sound, 3);
             Assert.Equal(".5", T("Touch/Value"));
@@ -256,6 +268,9 @@
             var credits = GameObject.Find("credits");
             Assert.StartsWith("Game design", credits.GetComponent<TextMesh>().text);
             Assert.True(credits.transform.position.y > -6.6f);
+            // The credits scene must still be up before the way back is taken. Otherwise a scene
+            // that returned to the menu on its own would let every row pass.
+            Assert.Equal("credits", Scene());
             g.Run(back, "frames 30");
             Assert.Equal("menu", Scene());
         }
